A pixel position can only be rotated about the origin. Looking up its hex cell with an explicit spacing likewise assumes a grid that starts at the origin and is not turned. Anything centred elsewhere leaves callers to shift, compute and shift back by hand.

We want to rotate and scale a position about any chosen point, get the distance and direction from one position to another, build a position from a direction and length and read its direction back, and find the cell in a grid that is shifted, or shifted and turned. Angles are in degrees, matching rotation today. Existing calls must keep their results.

The present Rotate takes only an angle and multiplies Quaternion.Euler(0, 0, angle) by the stored coordinate. That always turns the position around (0, 0). Nothing in the signature lets a caller say which point should stay fixed, and the comment does not say that the origin is the pivot, so a reader has to work it out from the multiplication.

The hex lookup has the same assumption. ToHex with a spacing hands the raw coordinate to HexUtils.Pixel2Hex, so the spacing is adjustable but the placement of the grid is not. I know the map setup converts its left/top corner through this call with its own spacing, so that one-argument form has to keep behaving exactly as it does.

The cause is the same in both cases: the operations work on the stored vector as an offset from the origin, and the type has no way to say "relative to that other position". A caller can subtract, operate and add back, but the order matters, and forgetting the last step gives a position that looks plausible and is wrong. I would rather have this sequence written once, here, next to the operation it wraps.

Take (3, 1) turned by 90 degrees. Today Rotate(90) gives about (-1, 3), because the whole vector swings around the origin. If the intended pivot is (2, 1), the right answer is about (2, 2): the offset is (1, 0), it turns to about (0, 1), and adding the pivot back gives (2, 2). The new Rotate overload with a pivot does precisely that and calls the existing Rotate for the turn, so both share one convention for degrees and direction.

I considered giving the existing Rotate an optional pivot parameter instead. PixCoord is a class, so the only possible default is null, and the body would need a branch to treat null as the origin. It would also change the signature that already compiled code binds to. A separate overload leaves the one-argument method's body alone, and I only add a comment there naming its pivot. Scale follows the same pattern: (5, 4) scaled by 2 about (1, 1) has offset (4, 3), which becomes (8, 6) and lands on (9, 7). A factor of 1 leaves the position where it is apart from float rounding, and a factor of 0 collapses it onto the pivot.

Choosing a pivot usually comes with needing to know where one point lies from another. DistanceTo and AngleTo both start from the difference between the other position and this one, then read its magnitude and its angle. From (1, 1) to (4, 5) the difference is (3, 4), so the distance is 5. From (1, 1) to (1, 4) it is (0, 3), so the direction is 90 degrees. The order of the subtraction matters for AngleTo: reversed, it would report -90 here, while the distance would hide the mistake.

The angle property uses Mathf.Atan2 and converts to degrees. A plain arctangent of y over x would confuse opposite quadrants and divide by zero on the vertical axis. The result runs from -180 to 180, and the origin has no direction, so it reports 0. I put that in the comment, because a caller asking for the direction from a point to itself gets 0 rather than an exception. The new property shares its name with the parameter of Rotate, but inside that method the parameter wins, so the existing expression keeps its meaning.

The reverse step is FromPolar, which places a point at the given length on the x axis and rotates it. Building it on Rotate rather than on separate sine and cosine calls guarantees that it agrees with the rotation the class already has. For an angle of 90 and a length of 2 it gives about (0, 2). A second form adds an origin, so the same input around (1, 1) gives about (1, 3). A negative length points the opposite way, which is a reasonable reading, but then angle and magnitude do not return the values that went in; the comment limits the inverse claim to lengths that are not negative.

For the grid lookup I add two overloads after the existing one. The first subtracts the grid's origin and passes the offset to the spacing version. The second also undoes the grid's turn before the lookup. The sign is the easy thing to get wrong: if the grid was turned by some angle, the position has to be turned by the negative of it to get back into the grid's own axes. With origin (10, 0), a turn of 90 and the position (10, 3), the offset is (0, 3), and turning it by -90 gives about (3, 0). The cell is then looked up for that point, whereas ToHex with only a spacing looks it up for (10, 3).

Float rounding remains. Since rotation goes through a quaternion, results are approximate, and a position lying exactly on the border between two cells may fall to either side once the grid is turned. I do not try to hide that with a tolerance, as any value would be arbitrary without knowing the scale of the map. A null pivot or origin fails when its coordinate is read, which is probably also what Translate does with a null argument today.

The class comment lists translation, rotation and arithmetic, so it needs to mention scaling and the relative forms. It is also the right place to state once that angles are in degrees and run counter-clockwise from the positive x axis, which is what turning (1, 0) by 90 into about (0, 1) already implies.

Tests should compare with a small tolerance and pin the examples above, plus a few properties. Rotating or scaling a pivot about itself returns the pivot. Rotating about (0, 0) agrees with the one-argument Rotate. Building a position from AngleTo and DistanceTo around the starting point lands on the target, including targets to the left of and below it. For the grid, a zero origin and zero turn should give the same cell as the spacing-only call, checked with positions well inside a cell.

@@ -1,6 +1,8 @@
 /*
  * Represents a position in pixel space, the counterpart of HexCoord, converting through HexUtils.
- * Its translation, rotation and arithmetic each return a new PixCoord.
+ * Its translation, rotation, scaling and arithmetic each return a new PixCoord.
+ * Rotation, scaling, measuring and hex lookup can also be taken relative to another PixCoord.
+ * Angles are in degrees, counter-clockwise from the positive x axis.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
     _coord = HexUtils.Hex2Pixel(hexCoord);
   }
 
+  public static PixCoord FromPolar(float angle, float length)
+  {
+    // Inverse of angle and magnitude for a length that is not negative; e.g. (90, 2) gives about
+    // (0, 2).
+    return new PixCoord(length, 0).Rotate(angle);
+  }
+
+  public static PixCoord FromPolar(float angle, float length, PixCoord origin)
+  {
+    return FromPolar(angle, length) + origin;
+  }
+
   public float x
   {
     get { return _coord.x; }
@@ -47,9 +61,27 @@
     get { return _coord.magnitude; }
   }
 
+  public float angle
+  {
+    // Direction from the origin in degrees, from -180 to 180, e.g. (0, 3) gives 90. The origin
+    // itself has no direction and gives 0.
+    get { return Mathf.Atan2(_coord.y, _coord.x) * Mathf.Rad2Deg; }
+  }
+
   public PixCoord round
   {
     get { return new PixCoord(HexUtils.Round(_coord)); }
+  }
+
+  public float DistanceTo(PixCoord other)
+  {
+    return (other - this).magnitude;
+  }
+
+  public float AngleTo(PixCoord other)
+  {
+    // Direction in which other lies as seen from here, e.g. from (1, 1) to (1, 4) gives 90.
+    return (other - this).angle;
   }
 
   public PixCoord Translate(PixCoord t)
@@ -59,9 +91,22 @@
 
   public PixCoord Rotate(float angle)
   {
+    // The origin stays fixed; use Rotate(angle, pivot) to turn about another point.
     // Rotates about the z axis by angle degrees after promoting the Vector2 to a Vector3 with z =
     // 0; e.g. (1, 0) rotated by 90 gives about (0, 1).
     return Quaternion.Euler(0, 0, angle) * _coord;
+  }
+
+  public PixCoord Rotate(float angle, PixCoord pivot)
+  {
+    // The pivot stays fixed; e.g. (3, 1) rotated by 90 about (2, 1) gives about (2, 2).
+    return (this - pivot).Rotate(angle) + pivot;
+  }
+
+  public PixCoord Scale(float factor, PixCoord pivot)
+  {
+    // The pivot stays fixed; e.g. (5, 4) scaled by 2 about (1, 1) gives (9, 7).
+    return (this - pivot) * factor + pivot;
   }
 
   public HexCoord ToHex()
@@ -73,6 +118,19 @@
   {
     // Passes an explicit spacing, unlike ToHex().
     return new HexCoord(HexUtils.Pixel2Hex(_coord, distance));
+  }
+
+  public HexCoord ToHex(float distance, PixCoord origin)
+  {
+    // For a grid whose own origin lies at the given pixel position.
+    return (this - origin).ToHex(distance);
+  }
+
+  public HexCoord ToHex(float distance, PixCoord origin, float angle)
+  {
+    // For a grid that is also turned by angle degrees about its origin. The turn is undone here to
+    // get back to the grid's own axes, hence the negative angle.
+    return (this - origin).Rotate(-angle).ToHex(distance);
   }
 
   public static implicit operator PixCoord(Vector2 vec2)
